Machines whose picture kind is drill, generator, mower, chainsaw, trimmer, compressor, washer or saw always show a car. The drawing code for each of these kinds already exists, but the accepted list of kinds only covers five vehicles, so every other kind is treated as unknown. That list controls the thumbnail, the picture title in the machine list and the choices in the edit window. So these machines are labelled "Auto", and they can never be given their proper picture. Each of these eight kinds should show its own drawing and name, and should be selectable in the picker.

Create starts by passing the key through Normalize. Normalize returns the key unchanged only when Array.IndexOf finds it in Keys, and otherwise returns Keys[0], "car". Keys currently holds exactly five entries: "car", "motorcycle", "van", "truck" and "tractor". The switch inside Create, however, has named branches for "drill", "generator", "mower", "chainsaw", "trimmer", "compressor", "washer" and "saw". Each one draws a complete picture with its own outlines and details. None of these branches can ever run, because Normalize has already rewritten every one of those keys to "car" before the switch is reached.

The fault shows up in several places. AppController sets Thumbnail from Create(x.PictureKind), so the thumbnail is a car. It builds PictureTitle by indexing Names with the position of the normalized key in Keys, so the title is L.T("Auto"). MachineEditWindow builds its picker from the same Keys, so none of these kinds can even be chosen. Take a machine stored with PictureKind "chainsaw". Today Normalize gives "car" and the title index is 0, so the machine shows the car drawing under "Auto". The picker preselects row 0. If the user saves from the edit window, the kind is probably overwritten with "car", which makes the loss permanent.

One cheap option is to delete the eight branches as dead code. That throws away finished drawings that plainly were meant to be used. A second option is to let Normalize accept a wider set of keys than Keys holds. That would break the parallel-array contract that the rest of the program relies on. PictureTitle indexes Names with Array.IndexOf over Keys. Picker builds one row per entry of Keys and sets SelectedIndex from the same lookup. A key that passed Normalize but was missing from Keys would give index -1 there, which crashes the title lookup and leaves the picker with nothing selected. The only consistent fix is to extend Keys and Names together, one display text per new key at the same position.

I append the new keys after "tractor" and do not interleave them. Header picks pictures by index with Keys[0], Keys[1] and Keys[3]. Appending keeps car, motorcycle and truck at those positions, so the banner is unchanged. The order of the new keys follows the order of their branches in Create, which makes it easy to check against the switch. Stored data holds key strings rather than indices, so adding accepted values changes nothing for records that already use the five vehicle keys.

The eight new display texts follow the language of the existing ones. They are "Trell", "Generaator", "Muruniiduk", "Mootorsaag", "Trimmer", "Kompressor", "Survepesur" and "Ketassaag", paired with drill through saw in that order. Picker and PictureTitle both pass these through L.T. It still has to be checked whether L.T has entries for them. It probably returns the text unchanged when a translation is missing, which would still be readable.

To keep the pairing easy to verify, I lay both arrays out over several lines. The same grouping is used in each: the five vehicles on the first row, then two rows of four. Position i in one array then sits visibly on the same row and column as position i in the other.

Several comments become false or incomplete. The summary on Keys says "Only these five keys pass Normalize". It now needs to describe the full set, and to state that new keys go at the end so that indexed uses such as Header keep their positions. The Normalize summary still rightly says that unknown keys and null fall back to car. I extend it to say that every named branch in Create now has its key in Keys. I add a short comment above the first machine branch explaining why Normalize lets these keys through. The default branch stays as it is, because it still cannot be reached by any key in Keys. I label it as the fallback drawing for a key that someone adds to Keys without a branch of its own, which is exactly the mistake the Keys summary warns about.

The cache needs no change. It is keyed by the normalized key plus the theme suffix, so each new key gets at most two entries, as its comment says. The picker becomes taller, with thirteen rows instead of five. Items are still added in Keys order, so an item's index still equals its key's index, and SelectedIndex still comes from Array.IndexOf over the normalized key. Picker("saw") now preselects row 12. Picker("unknown") and Picker(null) still preselect row 0, car.

After the change, the "chainsaw" example gives index 8. The thumbnail is the chainsaw drawing with its bar and handle, the title is L.T("Mootorsaag"), and the picker shows that row selected. A stored "car" or "tractor" behaves exactly as before. Its drawing branch is untouched and its index in Names is unchanged.

A test should check four things. It should check that Names.Length equals Keys.Length. It should check that Normalize returns every entry of Keys unchanged and still maps "unknown" and null to "car". It should check that Create for each machine key returns an instance different from Create("car") under the same theme. It should check that Picker(k).SelectedIndex equals the index of k for every key, and that the ComboBoxItem Tag at that index is k. A further check should confirm that Keys[0], Keys[1] and Keys[3] are still "car", "motorcycle" and "truck", so that Header keeps drawing the same three vehicles.

@@ -16,15 +16,28 @@
     public static class MachineArt
     {
         /// <summary>
-        /// Only these five keys pass Normalize. Any key added here also needs a branch in Create
+        /// Every key that Create has its own drawing for, and only these, pass Normalize. The
+        /// vehicles come first and the tools and machines follow, in the order of their branches
+        /// in Create. New keys go at the end so that existing positions, such as the ones Header
+        /// picks by index, stay where they are. Any key added here also needs a branch in Create
         /// and a matching entry at the same index in Names.
         /// </summary>
-        public static readonly string[] Keys = new[] { "car", "motorcycle", "van", "truck", "tractor" };
-        /// <summary>
-        /// Display texts paired with Keys by position. Picker passes each one through L.T before
-        /// showing it.
-        /// </summary>
-        public static readonly string[] Names = new[] { "Auto", "Mootorratas", "Kaubik", "Veoauto", "Traktor" };
+        public static readonly string[] Keys = new[]
+        {
+            "car", "motorcycle", "van", "truck", "tractor",
+            "drill", "generator", "mower", "chainsaw",
+            "trimmer", "compressor", "washer", "saw"
+        };
+        /// <summary>
+        /// Display texts paired with Keys by position, so both arrays always have the same length
+        /// and the same row layout. Picker passes each one through L.T before showing it.
+        /// </summary>
+        public static readonly string[] Names = new[]
+        {
+            "Auto", "Mootorratas", "Kaubik", "Veoauto", "Traktor",
+            "Trell", "Generaator", "Muruniiduk", "Mootorsaag",
+            "Trimmer", "Kompressor", "Survepesur", "Ketassaag"
+        };
 
         /// <summary>
         /// Keyed by the normalized key plus an optional "|carbon" suffix, so each key holds at most
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Any key not found in Keys, null included since Array.IndexOf then returns -1, falls back
-        /// to Keys[0], "car".
+        /// to Keys[0], "car". Every named branch in Create has its key in Keys, so only keys with
+        /// no drawing of their own end up as a car.
         /// </summary>
         public static string Normalize(string key)
         { return Array.IndexOf(Keys, key) < 0 ? Keys[0] : key; }
@@ -85,6 +99,8 @@
                 Brush glass = new LinearGradientBrush(Color.FromRgb(232,242,247), Color.FromRgb(120,148,167), 90);
                 switch (key)
                 {
+                    // The tool and machine pictures. Their keys follow the vehicles in Keys, so
+                    // Normalize lets them through instead of turning them into a car.
                     case "drill":
                         Path(d, "M 20,17 L 63,17 76,24 76,39 56,43 50,58 51,63 29,63 35,40 20,37 Z", body);
                         Path(d, "M 76,24 L 88,26 88,36 76,38 Z", glass);
@@ -175,6 +191,9 @@
                         Path(d, "M 36,33 Q 50,20 62,34 L 55,43 36,42 Z", body);
                         d.DrawLine(new Pen(B("#263849"), 5), new Point(22, 34), new Point(39, 34)); d.DrawLine(new Pen(B("#263849"), 4), new Point(66, 26), new Point(77, 26));
                         break;
+                    // Normalize only passes keys from Keys and each of them has a branch above, so
+                    // this generic machine box only shows for a key that was added to Keys without
+                    // a drawing of its own.
                     default:
                         d.DrawRoundedRectangle(body, new Pen(B("#20364B"), 1), new Rect(17, 28, 67, 35), 5, 5); d.DrawRoundedRectangle(null, new Pen(B("#314A5A"), 5), new Rect(37, 16, 26, 18), 5, 5);
                         d.DrawLine(new Pen(glass, 4), new Point(18, 42), new Point(83, 42)); d.DrawRectangle(glass, null, new Rect(46, 37, 10, 12));
